If the version request fails when the first screen loads, the installer shows one error message and quick install stays disabled for good. The only way to try again is to close and restart the installer. This is awkward on a flaky connection. On failure the user should be offered a retry. Declining should leave the screen as it is today.

When the window loads, ShowAllProducts awaits ApplyNewVersions once. That method runs the version request on a worker thread. If PreparAllInfos fails, returns an empty list, or returns a list without the main product, it shows "向服务器请求版本出错" from inside the Task.Run body and returns false. ShowAllProducts then simply returns. _bVersionsReady is never set, so checkClick keeps fastBtn disabled no matter what the user does with the agreement box. Nothing on the screen starts the fetch again, so a single timeout disables quick install for the whole session.

I want the failure path in ShowAllProducts to become a loop. After a failed attempt it asks the user, with a Yes/No MessageBox, whether to try again. On Yes it fetches again. On No it returns exactly as it does now, leaving quick install disabled. To avoid two dialogs per failure, the plain error message moves out of the worker lambda, and the new prompt carries the same wording plus the retry question. A side benefit is that the dialog is now shown on the UI thread after the await rather than from a pool thread. I prefer this to an automatic retry with a fixed count: the user sees the error, and nothing hammers the server silently. I also prefer it to a separate retry control, which would need markup this class does not own.

Before each retry I clear InstallProgram._allInstallInfos on the UI thread. PreparAllInfos is handed the list and probably appends to it, so a partial result from a failed attempt could otherwise linger and be mixed with the next one. I still need to check that it does not expect anything to be prefilled. I clear only before retries, not before the first attempt, so the first request behaves exactly as it does today. The success path is unchanged. InitProducts runs, _bVersionsReady is set, and fastBtn follows Proto.IsChecked. The comment on ShowAllProducts, which says failure leaves quick install disabled, needs to say that this now happens only once the user declines a retry.

For example, say the first request fails and the second succeeds. Today the user gets "向服务器请求版本出错", the version label stays empty, and fastBtn stays disabled until the installer is restarted. With the loop, the user gets "向服务器请求版本出错，是否重试？", clicks Yes, and the second attempt runs against a cleared list. LabelVersion then shows "V" plus the version name, and fastBtn enables as soon as the agreement box is ticked. If the user clicks No at the first prompt instead, the result is the same as today's single failure.

A test should pin down three things: a decline after failure leaves _bVersionsReady false, a retry that succeeds enables quick install only together with a checked agreement box, and repeated failures keep prompting without leaving stale entries in _allInstallInfos.

@@ -148,14 +148,23 @@
         }
 
         /// <summary>
-        /// On failure quick install stays disabled, because _bVersionsReady is never set.
+        /// On failure the user is asked whether to retry; if the user declines, quick install stays
+        /// disabled, because _bVersionsReady is never set.
         /// </summary>
         public async void ShowAllProducts()
         {
             bool bFinished = await ApplyNewVersions();
-            if (!bFinished)
-            {
-                return;
+            while (!bFinished)
+            {
+                MessageBoxResult retry = MessageBox.Show("向服务器请求版本出错，是否重试？", "提示", MessageBoxButton.YesNo);
+                if (retry != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Drop whatever a failed attempt left behind before asking again.
+                InstallProgram._allInstallInfos.Clear();
+                bFinished = await ApplyNewVersions();
             }
 
             InitProducts();
@@ -178,7 +187,7 @@
                     if (!InstallProcess.PreparAllInfos(InstallProgram._mainInstallProductId, InstallProgram._requestVersion, InstallProgram._bContainOtherProduct, InstallProgram._allInstallInfos) ||
                         InstallProgram._allInstallInfos.Count < 1 || InstallProgram._allInstallInfos.Find(p => p._iProductId == InstallProgram._mainInstallProductId) == null)
                     {
-                        MessageBox.Show("向服务器请求版本出错");
+                        // The error is reported on the UI thread by ShowAllProducts, which offers a retry.
                         return false;
                     }
                 }
